The two theme lookups used by the brush, control, icon and scaling resource managers do not take the XAML paths they are given and load from them. Each call first writes its paths into static fields that every caller shares, then reads a property that loads from whatever those fields hold. The last dictionary loaded also stays held in a static field. Selecting the path and loading it are written out twice. Loading should depend only on the arguments of the call and keep no state between calls. Callers must get the same dictionaries from the same URIs as they do today.

Today GetResourceOnLoad and GetResourceOnSelectedThemeChange pass their two paths to SetThemeBrushResourceName. That method stores them in defaultThemeBrushResouceName and darkThemeBrushResourceName. The calling method then branches on the theme and reads DarkThemeBrushResourceDictionary or DefaultThemeBrushResouceDictionary. Each of those properties builds a relative URI from the executing assembly's name, ";component/" and the matching stored field. It sets that URI as the Source of a new ResourceDictionary, and setting Source loads the XAML. The result goes into the static `resource` field and is returned from there.

So the paths reach the loading code only through shared static state. The properties mean nothing unless some call has just set the fields. Their results are only right because each Get method writes the fields immediately before reading. The file's own comment on the fields spells this out, and that shows how fragile the arrangement is. Four managers use this helper. If any of them is ever driven off the UI thread, one caller could overwrite the fields between another caller's write and its read, and that caller would get the wrong manager's XAML. The design invites that failure and does nothing to prevent it.

The static `resource` field does nothing useful either. It is assigned and returned straight away. Its only side effect is to keep the last loaded dictionary reachable for the life of the application, no matter which manager asked for it.

There is also plain duplication. The dark-or-default branch is written in both Get methods, and the only difference is whether `theme` or `themeType` is tested. The URI expression is written in both properties, and the only difference is which field it reads. AddResourceDictionaryToMergedDictionary builds a third ResourceDictionary in its own way, setting Source in a separate statement.

What I want is one private path through which both public methods flow. It takes the theme and the two paths as arguments, picks the path, builds the URI and returns a new dictionary. GetResourceOnLoad passes the cached `theme`, exactly as it tests it today. GetResourceOnSelectedThemeChange passes `themeType`. The selection keeps the current rule: Themes.Dark gives the dark path, and every other value gives the default path. The public signatures and names stay as they are, because the four managers call them with positional arguments.

I split the private code into three small pieces. LoadThemeResourceDictionary is the single entry both public methods call. SelectThemeResourcePath holds the dark-or-default rule, so it lives in one place. BuildComponentUri produces the relative component URI. A separate CreateResourceDictionary wraps the Source assignment so that AddResourceDictionaryToMergedDictionary can use it too. Then every dictionary in this helper is built the same way, while each keeps its own URI.

The literal ";component/" moves into a const next to commonPathOfResourceFile, because the URI text now lives in one builder. I leave commonPathOfResourceFile untouched. It is a pack URI pinned to a fixed assembly name, and the merged-dictionary path depends on that exact form.

One option the code suggests is to keep the two properties and lock around the field write and read. That keeps the hidden channel and adds a lock to work around it, when the paths can simply be passed down. Another option is to turn the properties into methods with parameters but keep both dark and default variants. That keeps two copies of one URI expression whose only difference is the argument. Neither is as simple as one parameterised loader.

I am deliberately not caching dictionaries per path. Today every call builds and loads a new dictionary, and the managers probably rely on getting a fresh one when the theme changes or when RefreshedThemeEvent arrives. Keeping that behaviour means nothing about loading frequency changes.

Example: BrushResourceManager passes "Themes/DefaultBrushes.xaml" and "Themes/DarkBrushes.xaml" to GetResourceOnLoad while `theme` is Themes.Dark. Today the fields are set to those two strings and DarkThemeBrushResourceDictionary is read. The Source becomes the assembly name followed by ";component/Themes/DarkBrushes.xaml", probably "Belridor.Gulliver.QuantumResi;component/Themes/DarkBrushes.xaml", and that dictionary is also left in `resource`. With the new code, SelectThemeResourcePath returns "Themes/DarkBrushes.xaml" and BuildComponentUri produces the same relative URI. The caller gets an equivalent dictionary, and no static field holds it afterwards.

Second example: ScalingResourceManager calls GetResourceOnSelectedThemeChange with a non-dark theme value and its two scaling paths. Today the default property is read and the default scaling path is loaded. The new code does the same, because every value other than Themes.Dark falls through to the default path. That matches the old else branch exactly.

Edge cases stay as they are. A null or empty path used to be concatenated into the URI and then fail or succeed when Source was set. It is concatenated the same way now, so whatever exception WPF raises is unchanged. AddResourceDictionaryToMergedDictionary still builds the same pack URI with UriKind.RelativeOrAbsolute and adds the result to MergedDictionaries. The only difference is that Source is set through the shared constructor helper instead of a separate statement. AddResources, the test-mode check and the clearing of merged dictionaries are untouched.

Some comments have to follow the code. The header comment says the call stores the paths in static fields and reads one of two properties, so it must now say that the path is picked and loaded with nothing kept between calls. The doc comment on the removed fields goes with them. The comment that described Source loading and a new dictionary on every read moves to the new helpers, where it is still true. The doc comment on `theme` still holds, since GetResourceOnLoad still reads it.

A test should pin down two things. First, for Themes.Dark and for some other theme value, both public methods return a dictionary whose Source is the relative URI of the dark path or the default path respectively. Second, interleaved calls with different path pairs each get their own paths back. For example, load for a scaling pair, then for a brush pair, and check that the first result's Source still names the scaling file. A merged-dictionary test can check that each name from the theme's GetResources produces a pack URI under commonPathOfResourceFile, in order.

@@ -1,8 +1,9 @@
 /*
  * Builds theme resource dictionaries for the resource managers and merges the active theme's
  * dictionaries into the application. A manager passes its default and dark XAML paths to
- * GetResourceOnLoad or GetResourceOnSelectedThemeChange. That call stores the paths in static
- * fields, then reads one of two properties that load a new dictionary from the stored path.
+ * GetResourceOnLoad or GetResourceOnSelectedThemeChange. That call picks the path matching the
+ * theme and loads a new dictionary from it; no path or dictionary is kept between calls, so each
+ * call loads only what its own caller passed.
  * Initialize subscribes to the login event, whose handler refreshes the cached theme and publishes
  * RefreshedThemeEvent so the managers reload.
  */
@@ -18,19 +19,13 @@
 {
     public static class ResourceHelper
     {
-        private static ResourceDictionary resource = null;
         private const string commonPathOfResourceFile = "pack://application:,,,/Belridor.Gulliver.QuantumResi;component/";
+        private const string componentSegment = ";component/";
         /// <summary>
         /// Cached theme read by GetResourceOnLoad; set from ThemeManager at type initialization and
         /// on each successful login, but not on ThemeManager switches.
         /// </summary>
         public static Belridor.Gulliver.CommonWpfControls.Themes theme = ThemeManager.SelectedTheme;
-        /// <summary>
-        /// Shared by all callers; each Get method overwrites them just before reading a dictionary
-        /// property, so the property loads the path passed to that same call.
-        /// </summary>
-        private static string defaultThemeBrushResouceName;
-        private static string darkThemeBrushResourceName;
         private static IUIEventMessenger eventMessenger;
 
         /// <summary>
@@ -55,63 +50,54 @@
 
         public static ResourceDictionary GetResourceOnLoad(string defaultThemeBrush, string darkThemeBrush)
         {
-            SetThemeBrushResourceName(defaultThemeBrush, darkThemeBrush);
-            if (theme == Themes.Dark)
-            {
-                resource = DarkThemeBrushResourceDictionary;
-            }
-            else
-            {
-                resource = DefaultThemeBrushResouceDictionary;
-            }
-            return resource;
+            return LoadThemeResourceDictionary(theme, defaultThemeBrush, darkThemeBrush);
         }
 
         public static ResourceDictionary GetResourceOnSelectedThemeChange(Belridor.Gulliver.CommonWpfControls.Themes themeType, string defaultThemeBrush, string darkThemeBrush)
         {
-            SetThemeBrushResourceName(defaultThemeBrush, darkThemeBrush);
+            return LoadThemeResourceDictionary(themeType, defaultThemeBrush, darkThemeBrush);
+        }
+
+        /// <summary>
+        /// Loads the dictionary for themeType from the caller's own paths. Nothing is stored
+        /// between calls, so concurrent or interleaved callers cannot see each other's paths.
+        /// </summary>
+        private static ResourceDictionary LoadThemeResourceDictionary(Belridor.Gulliver.CommonWpfControls.Themes themeType, string defaultThemeBrush, string darkThemeBrush)
+        {
+            string resourcePath = SelectThemeResourcePath(themeType, defaultThemeBrush, darkThemeBrush);
+            return CreateResourceDictionary(BuildComponentUri(resourcePath));
+        }
+
+        /// <summary>
+        /// The dark path for Themes.Dark, the default path for every other theme.
+        /// </summary>
+        private static string SelectThemeResourcePath(Belridor.Gulliver.CommonWpfControls.Themes themeType, string defaultThemeBrush, string darkThemeBrush)
+        {
             if (themeType == Themes.Dark)
             {
-                resource = DarkThemeBrushResourceDictionary;
+                return darkThemeBrush;
             }
-            else
-            {
-                resource = DefaultThemeBrushResouceDictionary;
-            }
-            return resource;
-        }
-
-        private static void SetThemeBrushResourceName(string defaultThemeBrush, string darkThemeBrush)
-        {
-            defaultThemeBrushResouceName = defaultThemeBrush;
-            darkThemeBrushResourceName = darkThemeBrush;
+            return defaultThemeBrush;
         }
 
         #region Background color for the QR
-        private static ResourceDictionary DarkThemeBrushResourceDictionary
+        /// <summary>
+        /// Relative URI joining the executing assembly's name, ";component/" and the given path.
+        /// </summary>
+        private static Uri BuildComponentUri(string resourcePath)
         {
+            return new Uri(Assembly.GetExecutingAssembly().GetName().Name + componentSegment + resourcePath, UriKind.Relative);
+        }
 
-            get
+        /// <summary>
+        /// Setting Source loads the XAML, so a new dictionary is built and loaded on every call.
+        /// </summary>
+        private static ResourceDictionary CreateResourceDictionary(Uri source)
+        {
+            return new ResourceDictionary()
             {
-                // Setting Source loads the XAML; the relative URI joins the executing assembly's
-                // name, ";component/" and the stored path. A new dictionary is built on every
-                // read.
-                return new ResourceDictionary()
-                {
-                    Source = new Uri(Assembly.GetExecutingAssembly().GetName().Name + ";component/" + darkThemeBrushResourceName, UriKind.Relative)
-                };
-            }
-        }
-        private static ResourceDictionary DefaultThemeBrushResouceDictionary
-        {
-            get
-            {
-                return new ResourceDictionary()
-                {
-                    Source = new Uri(Assembly.GetExecutingAssembly().GetName().Name + ";component/" + defaultThemeBrushResouceName, UriKind.Relative)
-                };
-
-            }
+                Source = source
+            };
         }
         #endregion
 
@@ -133,10 +119,9 @@
                 
         private static void AddResourceDictionaryToMergedDictionary(string dictName)
         {
-            ResourceDictionary resourceDictionary = new ResourceDictionary();
             // The pack URI is fixed to the Belridor.Gulliver.QuantumResi assembly, so dictName must
             // be a path inside it.
-            resourceDictionary.Source = new Uri(commonPathOfResourceFile + dictName, UriKind.RelativeOrAbsolute);
+            ResourceDictionary resourceDictionary = CreateResourceDictionary(new Uri(commonPathOfResourceFile + dictName, UriKind.RelativeOrAbsolute));
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
         }
     }
